The stage refresh confirmation popup leaves the player guessing. The refresh count looks the same with refreshes left or with the VIP limit used up. The popup never says how many diamonds the player holds or what the refresh after this one will cost. Its figures also stay as they were when the data was handed over, even when the popup is renewed. Please make it show all of this, with the new labels optional for existing layouts, and let the confirm and cancel callbacks read the cost, the limit, and whether diamonds or refreshes have run out. Confirm must still always reach its callback.

The popup exists to help a player decide whether to spend diamonds on another refresh of a campaign stage. SetData does all the work today: it stores the stage and quota, picks a price, writes it to itemQuantity, compares it with the diamonds held, and writes the refresh count over the VIP maximum. Everything derived along the way lives in local variables and is gone when the method returns.

The first gap is the count. The cost text turns to unavalibleColor when the diamonds fall short, but currentQuota only receives its text. A player at 5/5 sees a count styled exactly like one at 2/5, although the maximum is already computed on the line just above. The popup knows the limit is used up and does not show it.

The second gap is missing information. The diamond balance is read only for a comparison, so red tells the player they are short but not by how much. The price list is indexed by refresh count, so the price of the refresh after this one is just as easy to find, yet it never appears. That price matters to someone deciding whether to refresh now or save up.

The third gap is staleness. RenewData is the natural hook for bringing the popup up to date, and the popup already calls it, but the override only forwards to the base. If the balance or VIP level changes while the popup is open, a renewal leaves the old colour and old maximum in place. The panel that opens the popup calls SetData, setCallback and Show in a row, so its opening figures are fresh; the trouble starts afterwards.

All three have one cause: deriving the figures and drawing them are fused into the method that accepts the data. So I separate them. SetData keeps storing its arguments and then calls RenderRefreshInfo, and RenewData calls the same method. The derived values become read-only properties computed on demand from the stored quota and the player's data, so they cannot lag behind what they are derived from.

I could store the cost and flags in fields during SetData instead, but that would recreate the staleness for anyone reading them later. Polling every frame is another option, but it is work with no clear benefit when a renewal hook already exists. Computing on read costs a few lookups on a popup that is drawn rarely, which is a fair price for having a single definition of each rule.

The price choice moves into GetRefreshPrice, which takes a refresh count. The bound stays exactly as it is: a count below the list's Count indexes it, and anything else takes the last entry. It needs a parameter because it now serves two questions, the price of this refresh and the price of the one after. Writing the clamp out twice would invite the two to drift apart.

Take prices of 10, 20 and 50, a limit of 5, a count of 1 and 15 diamonds held. Today the popup shows 20 in the unavailable colour and 1/5. Under the new lines those two stay the same, the balance label reads 15 and the following price reads 50. If the balance then rises to 60 and RenewData runs, the present code keeps the cost red, while the new code switches it to avalibleColor and shows 60.

Now take the same prices and limit with a count of 5 and 200 diamonds. Today the cost is 50 in the available colour and the count is a plain 5/5, which reads as if everything were in order. With the change the count takes unavalibleColor and the following price is hidden. At a count of 4 the count keeps its normal colour, because one refresh remains, but the following price is already hidden, because 4 + 1 is not below 5.

The count's normal colour needs care. Nothing in the drawing code sets it at present, so it is whatever the layout gives it, and forcing avalibleColor onto it could restyle existing screens. I remember the label's own colour just before the first time I would touch it, and put that back whenever refreshes remain. Doing this inside the drawing method also means it does not depend on when the popup is initialised relative to SetData.

The two new labels have to be optional. Existing layouts have nothing assigned to them, and an unconditional write would make SetData fail on the spot. Each is therefore checked before use, and an unassigned one is simply skipped. Layouts that want the extra figures have to assign the labels, which is probably a prefab job to do alongside this; without it, the visible gains are the limit colour and the renewal.

RenewData can run before any data has been handed over, so it draws only when quotaData is present. SetData does not get that leniency: calling it without a quota fails today when refreshCount is read, and it still fails at the same read. The count itself comes from the stored quota object, so a renewal picks up a new count only if that same object is updated; a replacement object still has to go through SetData.

I deliberately do not block confirm when diamonds or refreshes have run out. The callback may well respond with its own message or a route to buying more, and swallowing the click would take that away. The callbacks receive the popup itself, so they can read RefreshCost, RefreshLimit, HasEnoughDiamonds and IsLimitReached from it rather than working the rules out again. The signatures of SetData and setCallback do not change.

A test should pin the price at counts 1, 2, 3 and 5 against a three-entry list, and the limit flag at one below, exactly at and above the maximum. It should also check that the count's colour returns to the original when a popup that showed a full quota is reused for one with refreshes left, that a renewal after a balance change updates both the colour and the balance label, that unassigned labels cause no failure, and that confirm still invokes its callback at the limit.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup for refreshing a campaign stage's quota. It shows the diamond cost of the
  * next refresh, whether the player holds enough diamonds, and the refresh count against the VIP
- * limit. Callers fill it with SetData and setCallback. The confirm and cancel buttons only pass
+ * limit, in the unavailable color once that limit is used up. Two optional labels add the
+ * diamonds held and the price of the refresh after this one. RenewData draws all of it again from
+ * the current data. Callers fill it with SetData and setCallback. The confirm and cancel buttons only pass
  * this popup to the registered callbacks, while a background click hides it without calling either
  * one.
  */
@@ -30,16 +32,54 @@
         private Action<UI_RefreshStageYesOrNo_PopUp> confirmAction;
         private Action<UI_RefreshStageYesOrNo_PopUp> cancelAction;
 
+        // The layout's own color of currentQuota, remembered before it is first changed.
+        private Color? quotaNormalColor;
+
         public CampaignStageExcelEntity stage;
         public CampaignQuotaDBEntity quotaData;
 
         public ItemObject	itemObject;
         public Text			itemQuantity;
         public Text			currentQuota;
+        // Optional labels: a layout without them leaves them unassigned.
+        public Text			heldDiamonds;
+        public Text			followingItemQuantity;
         public Color		unavalibleColor = Color.red;
         public Color		avalibleColor = Color.white;
 
         /// <summary>
+        /// Diamond cost of the refresh being confirmed. Needs the quota given to SetData.
+        /// </summary>
+        public int RefreshCost
+        {
+            get { return GetRefreshPrice(quotaData.refreshCount); }
+        }
+
+        /// <summary>
+        /// Number of refreshes the player's VIP level allows.
+        /// </summary>
+        public int RefreshLimit
+        {
+            get { return DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.refreshEliteStageCount; }
+        }
+
+        /// <summary>
+        /// Whether the diamonds held right now cover RefreshCost.
+        /// </summary>
+        public bool HasEnoughDiamonds
+        {
+            get { return DataManager.Instance.GetPlayerData.getItemQuantity(GameDefinitions.Instance.ITEM_DIAMOND_ID) >= RefreshCost; }
+        }
+
+        /// <summary>
+        /// Whether every refresh allowed by RefreshLimit has been used.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return quotaData.refreshCount >= RefreshLimit; }
+        }
+
+        /// <summary>
         /// quotaData is read directly, so a value must be passed even though the parameter defaults
         /// to null.
         /// </summary>
@@ -48,20 +88,34 @@
             this.stage = stage;
             this.quotaData = quotaData;
 
-            int refreshCost = 0;
+            RenderRefreshInfo();
+        }
+
+        private static int GetRefreshPrice(int refreshCount)
+        {
             // The refresh count indexes the price list and is clamped to its last entry: with
             // prices 10, 20 and 50, a count of 1 costs 20 and a count of 5 costs 50.
-            if (quotaData.refreshCount < GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Count)
-            {
-                refreshCost = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE[quotaData.refreshCount];
-            }
-            else
-            {
-                refreshCost = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Last();
-            }
+            if (refreshCount < GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Count)
+            {
+                return GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE[refreshCount];
+            }
+            return GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Last();
+        }
+
+        /// <summary>
+        /// Draws every figure from quotaData and the player's current data.
+        /// </summary>
+        private void RenderRefreshInfo()
+        {
+            int refreshCost = RefreshCost;
 
             itemQuantity.text = refreshCost.ToString();
-            bool avalible = DataManager.Instance.GetPlayerData.getItemQuantity(GameDefinitions.Instance.ITEM_DIAMOND_ID) >= refreshCost;
+            if (heldDiamonds != null)
+            {
+                heldDiamonds.text = DataManager.Instance.GetPlayerData.getItemQuantity(GameDefinitions.Instance.ITEM_DIAMOND_ID).ToString();
+            }
+
+            bool avalible = HasEnoughDiamonds;
             // The cost text switches to the unavailable color when the diamonds held fall short of
             // the cost.
             itemQuantity.color = avalible ? avalibleColor : unavalibleColor;
@@ -69,10 +123,31 @@
             int current = quotaData.refreshCount;
             // The maximum comes from the VIP level's elite stage refresh count and is shown as
             // current/max, such as 2/5.
-            int max = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.refreshEliteStageCount;
+            int max = RefreshLimit;
             currentQuota.text = current.ToString() + "/" + max.ToString();
-        }
-
+
+            if (!quotaNormalColor.HasValue)
+            {
+                quotaNormalColor = currentQuota.color;
+            }
+            currentQuota.color = IsLimitReached ? unavalibleColor : quotaNormalColor.Value;
+
+            if (followingItemQuantity != null)
+            {
+                // Hidden when the limit leaves no refresh after this one.
+                bool hasFollowing = current + 1 < max;
+                followingItemQuantity.gameObject.SetActive(hasFollowing);
+                if (hasFollowing)
+                {
+                    followingItemQuantity.text = GetRefreshPrice(current + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both callbacks receive this popup and can read RefreshCost, RefreshLimit,
+        /// HasEnoughDiamonds and IsLimitReached from it.
+        /// </summary>
         public void setCallback(Action<UI_RefreshStageYesOrNo_PopUp> confirmAction, Action<UI_RefreshStageYesOrNo_PopUp> cancelAction)
         {
             this.confirmAction = confirmAction;
@@ -95,9 +170,18 @@
             RenewData();
         }
 
+        /// <summary>
+        /// Runs on every show, and can be called while the popup is open to bring its figures up
+        /// to date.
+        /// </summary>
         public override void RenewData()
         {
             base.RenewData();
+            // There is nothing to draw until SetData has supplied a quota.
+            if (quotaData != null)
+            {
+                RenderRefreshInfo();
+            }
         }
 
         #endregion 開啟視窗
@@ -120,7 +204,8 @@
         public void OnClick_Confirm()
         {
             // Neither button hides the popup itself; the callback receives this instance so that
-            // it can.
+            // it can. The click is passed on even when diamonds or refreshes have run out, so the
+            // callback decides what happens then.
             if (confirmAction != null)
             {
                 confirmAction(this);
